When crew are given recreation places, the first recreation building in the list fills all its roles before the next one is offered anyone, and crew are taken building by building in range order. With too few crew or places to go round, one recreation building ends up full while its neighbour stays empty, and one workplace gets all the recreation while another gets none. Places should be shared evenly among recreation buildings and among the workplaces in their range. Crew who already have a recreation role keep it, and ties follow today's order.

The assignment method walks `recreationBuildings` from the front. For each fully functional building it goes through every entry in `secondaryBuildingRoles`, and for each empty one it looks through the in-range buildings for a crew member with no `crewRecreationRole`. All empty roles of one building are therefore handled before the loop moves to the next index. Nothing ever compares how full two recreation buildings are.

The same bias appears one level down. The search for crew starts at index 0 of `inRangeBuildingModules` for every empty role, so as long as the first workplace has someone without a recreation role, that workplace supplies the next person. The existing comment says so itself: the first match in range order is taken. When places are short, a workplace late in the range list can go without entirely, for no better reason than its position.

Take two functional recreation buildings with four empty secondary roles each, both in range of one workplace whose four crew have no recreation role. Today the first building takes all four and the second takes none. If I choose the least filled building again after every single placement, the picks go first, second, first, second, and each ends with two. The first pick is a tie at zero, and ties must fall to the earlier building in the list to stay predictable.

For the workplace side, take one recreation building with two empty roles and two workplaces in range, the first with three crew waiting and the second with one. Today both roles go to the first workplace. If workplaces are ordered by how many of their crew already have a recreation role, the first placement is a tie at zero and still goes to the first workplace, but the second placement sees counts of one and zero and goes to the second workplace. Each then has one person served.

The obvious cheap alternative is to swap the two outer loops, handling role index 0 in every building, then index 1, and so on. That evens things out only when all buildings start empty and fill in index order. With a building whose first role is empty and whose other three are taken, index 0 would send someone there ahead of a completely empty building later in the list. Counting the filled roles gives the right answer whichever positions are occupied, so I prefer the count.

So I keep a working copy of the recreation list and loop while it has entries. Each pass picks the building with the fewest filled secondary roles and fills at most one role in it. If nothing is filled, because the building is not fully functional, has no empty role or has no waiting crew in range, it leaves the working copy. The public `recreationBuildings` list itself is never altered by this, which matters because it is what the rest of the class loops over. `SceneReferenceController` holds this manager in a public field, so other code can reach that list too.

The loop has to end under every condition, so a pass should count as successful only if a role really became occupied. I set `roleFilled` by reading `crewMemberInRole` back after `AssignCrewToRole`, instead of assuming the call worked. Every successful pass then uses up one empty role and every unsuccessful pass removes one building, so both run out, provided that assigning one person does not vacate somebody else's place, which is probably the case. If a call ever left the role empty, the search would carry on to the next candidate, just as it does today.

For ordering I use `OrderBy` from `System.Linq`, which means one new import. It is a stable sort, and that gives the tie rule for free: equal recreation buildings keep list order and equal workplaces keep range order. `List.Sort` offers no such guarantee and would also reorder the list in place, which I do not want for a range list that other code maintains. The counts are small loops over the roles of a building, and recomputing them after each placement is what keeps the choice current.

Nobody is moved. Crew with a recreation role are skipped by the same condition as before, so sharing evenly concerns only the empty places. If one building already has three people and another none, four waiting crew give three to the second building and then, on a tie at three, one to the first, assuming four roles each. That levels things over time without pulling anyone out of a place they hold, which would be a more disruptive rule.

Two limits are worth stating. I compare the number of filled roles, not the share of capacity, so a small building can fill up before a large one is far along; that is still fair per person placed and easy to predict. The choice is also greedy: where ranges overlap only partly, the total number of places filled can differ from what the old order gave, since a person taken by one building may have been the only candidate for another. Finding the best matching overall would be a much bigger piece of work than this need justifies.

The call to `CheckCrewRecreationBuildingIsFullyFunctional` stays where it is, once for each person assigned. One call at the end might do, but that depends on what the crew manager does there, and it has nothing to do with fairness. The functional check stays in the pass, so it is read when a building's turn comes. The one new read on non-functional buildings is their `secondaryBuildingRoles`, for the count; I expect that list always exists, but it should be confirmed.

Tests should pin down the two examples above, two and two for the recreation buildings and one and one for the workplaces. Beyond those I would cover a building that starts part full, a non-functional building that receives nobody while the others still fill, and a recreation building with no waiting crew in range, which must neither block the others nor keep the loop running. A last case with enough places and crew for everyone in a shared range should show that every person still ends up with a role.

@@ -1,11 +1,14 @@
 /*
  * Fills the secondary roles of recreation buildings with crew who already hold a role in a
- * building within range and have no recreation role. When a building changes, every recreation
+ * building within range and have no recreation role. Roles are shared out one at a time: the
+ * recreation building with the fewest filled roles goes next, and it takes a crew member from the
+ * building in range whose crew hold the fewest recreation roles. When a building changes, every recreation
  * building re-detects its range before assignment runs. A destroyed building is removed from the
  * range lists that recorded it, and a loaded game rebuilds the recreation list from the building
  * manager.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class RecreationBuildingManager : MonoBehaviour, IInitialise
@@ -14,30 +17,38 @@
 
     public void AssignCrewToRecreationBuilding()
     {
-        for (var a = 0; a < recreationBuildings.Count; a++)
+        // Buildings that may still take crew in this run. Each pass fills at most one role and then
+        // the choice is made again, so the places are spread over all recreation buildings.
+        var openBuildings = new List<BuildingModule>(recreationBuildings);
+
+        while (openBuildings.Count > 0)
         {
+            // The least filled building goes next, ties keep the order of the recreation list.
+            var originalBuilding = openBuildings.OrderBy(CountFilledRecreationRoles).First();
+            var roleFilled = false;
+
             // Only fully functional recreation buildings hand out roles.
-            if (recreationBuildings[a].FullyFunctional)
+            if (originalBuilding.FullyFunctional)
             {
-                var originalBuilding = recreationBuildings[a];
-
-                for (var j = 0; j < originalBuilding.secondaryBuildingRoles.Count; j++)
+                for (var j = 0; j < originalBuilding.secondaryBuildingRoles.Count && !roleFilled; j++)
                 {
                     if (originalBuilding.secondaryBuildingRoles[j].crewMemberInRole == null)
                     {
-                        for (var i = 0;
-                             i < originalBuilding.recreationalModule.inRangeBuildingModules.Count;
-                             i++)
+                        // Buildings whose crew hold the fewest recreation roles are searched first,
+                        // ties keep range order.
+                        var workplaces = originalBuilding.recreationalModule.inRangeBuildingModules
+                            .OrderBy(CountCrewWithRecreationRole)
+                            .ToList();
+
+                        for (var i = 0; i < workplaces.Count; i++)
                         {
-                            var searchedBuilding =
-                                originalBuilding.recreationalModule
-                                    .inRangeBuildingModules[i]; //Find the searchedBuilding
+                            var searchedBuilding = workplaces[i]; //Find the searchedBuilding
 
                             for (var k = 0; k < searchedBuilding.buildingRoles.Count; k++)
                             {
                                 // The secondary role is checked again inside the loop, so no
                                 // further matches are taken once it is filled. Each empty role
-                                // takes one crew member, the first found in range order.
+                                // takes one crew member, the first found in the sorted order.
                                 if (searchedBuilding.buildingRoles[k].crewMemberInRole != null
                                     && searchedBuilding.buildingRoles[k]
                                         .crewMemberInRole.crewRecreationRole == null
@@ -46,6 +57,9 @@
                                     originalBuilding.secondaryBuildingRoles[j].AssignCrewToRole(
                                         searchedBuilding.buildingRoles[k].crewMemberInRole,
                                         false);
+
+                                    roleFilled = originalBuilding.secondaryBuildingRoles[j]
+                                        .crewMemberInRole != null;
 
                                     // This is called once for every crew member assigned.
                                     SceneReferenceController.SR.crewManager
@@ -56,7 +70,41 @@
                     }
                 }
             }
+
+            // Not functional, already full or no waiting crew in range: out for this run.
+            if (!roleFilled)
+            {
+                openBuildings.Remove(originalBuilding);
+            }
         }
+    }
+
+    private static int CountFilledRecreationRoles(BuildingModule building)
+    {
+        var filledRoles = 0;
+
+        for (var j = 0; j < building.secondaryBuildingRoles.Count; j++)
+        {
+            if (building.secondaryBuildingRoles[j].crewMemberInRole != null) filledRoles++;
+        }
+
+        return filledRoles;
+    }
+
+    private static int CountCrewWithRecreationRole(BuildingModule building)
+    {
+        var servedCrew = 0;
+
+        for (var k = 0; k < building.buildingRoles.Count; k++)
+        {
+            if (building.buildingRoles[k].crewMemberInRole != null
+                && building.buildingRoles[k].crewMemberInRole.crewRecreationRole != null)
+            {
+                servedCrew++;
+            }
+        }
+
+        return servedCrew;
     }
 
     public void CheckRecreationBuildingsInRange(BuildingModule building)
